Releasing a position or orientation channel goes by an id string, yet scripts can change a channel's bodyId, so a release can count down the wrong channel. Code that holds a channel should be able to release exactly that one. Releasing by id must keep working as it does.

Today both public release methods take only a string. The private `ReleaseChannel` first treats that string as a dictionary key, and when no such key exists it walks the entries for one whose `channel.bodyId` equals it. The comment there already admits that scripts may have changed `bodyId` from the key. `SpicePosition` and `SpiceOrientation` do pass the `bodyId` of the channel they hold, so the identity they really have in hand is reduced to a name that may have drifted.

Take two position channels under the keys "a" and "b", where a script sets the `bodyId` of the second to "a". Releasing the second by its `bodyId` passes "a", which is a valid key, so the first channel is counted down instead. If a script gives both the `bodyId` "x", the search settles on whichever entry comes first. With overloads that accept the `AnimationChannel` itself, the same release finds the entry under "b" by reference and counts that one, whatever either `bodyId` says.

I could reverse the order and search by `bodyId` before the key, but that changes what existing string releases do and still cannot separate two channels sharing a `bodyId`. Blocking changes to `bodyId` would take away something scripts seem to rely on. Comparing references is exact, and once the entry is found I hand its key to the existing string version, so the counting stays in one place. That key is present in the dictionary, so the `bodyId` search is never reached.

The last release may drop the entry from the dictionary being walked, so the loop has to return straight after the call and not step on. A channel that is not in the dictionary, including one of the other kind, matches nothing and changes no count. The string methods keep their signatures, and callers passing a `bodyId` still bind to them. A test should give one channel another's key as its `bodyId`, release it by reference, and check that a new get for its own key returns a fresh channel while the other key still returns the same one.

@@ -59,6 +59,17 @@
 			ReleaseChannel(orientationChannels, key);
 		}
 
+		// Releases exactly this channel, even if its bodyId has changed or matches another channel.
+		public void ReleasePositionChannel(AnimationChannel channel)
+		{
+			ReleaseChannel(positionChannels, channel);
+		}
+
+		public void ReleaseOrientationChannel(AnimationChannel channel)
+		{
+			ReleaseChannel(orientationChannels, channel);
+		}
+
 		private static AnimationChannel GetChannel(Dictionary<string, Entry> channels, string key, Type dataPointType)
 		{
 			Entry entry;
@@ -74,13 +85,26 @@
 			return entry.channel;
 		}
 
-		// Users release by the channel's bodyId, which scripts may have changed from the key
+		private static void ReleaseChannel(Dictionary<string, Entry> channels, AnimationChannel channel)
+		{
+			foreach (KeyValuePair<string, Entry> pair in channels)
+			{
+				if (object.ReferenceEquals(pair.Value.channel, channel))
+				{
+					// The release may remove the entry, so the loop must not continue after it.
+					ReleaseChannel(channels, pair.Key);
+					return;
+				}
+			}
+		}
+
+		// Users may release by the channel's bodyId, which scripts may have changed from the key
 		private static void ReleaseChannel(Dictionary<string, Entry> channels, string bodyId)
 		{
 			string key = bodyId;
 			if (!channels.ContainsKey(key))
 			{
-				// The first channel whose bodyId matches is used.
+				// The first channel whose bodyId matches is used; a release by channel is exact.
 				foreach (KeyValuePair<string, Entry> pair in channels)
 				{
 					if (pair.Value.channel.bodyId == bodyId)
